The plus/minus toolbar button repeats when it should not. Any mouse button steps the setting and starts the repeat, and releasing any button ends a repeat that the left button is still holding. A press also starts the repeat even if its own step has just disabled or hidden the button, and the repeat runs on after the value reaches the end of its range.

Only the left button should step, repeat or end the repeat. The repeat should never outlive the button's usable state, and should end at the range limit until the next press.

The button's contract is that it behaves like a held key: one step on press, a pause, then further steps until something ends the hold. Four separate conditions break that, and all of them concern when the timer is allowed to run. I treat them as one problem, because fixing only some would still leave a repeat that starts or stops at the wrong moment.

The first cause is that OnMouseDown never looks at e.Button. It applies a step, sets the interval to the keyboard delay and enables the timer for whatever button went down. With the setting at 5 and a step of 0.1, a right press moves it to 5.1 today and keeps going while the right button stays down. With a check for MouseButtons.Left the same press leaves the value at 5 and never touches the timer.

OnMouseUp has the mirror image of that flaw. It disables the timer on every release, so if I hold the left button and tap the right one, the right press adds an extra step and puts the interval back to the longer delay, and the right release then kills the repeat while the left button is still down. Checking only the press would fix the extra step but still let the stray release end the hold, so both handlers need the same condition. The calls to base.OnMouseDown and base.OnMouseUp stay outside it, so every button still reaches the base class as it does now.

The third cause is one of ordering. The press applies its step first and enables the timer afterwards. Assigning the setting can probably run listeners synchronously, and a listener that greys out the plus button at the maximum is an entirely natural thing to have. Becoming disabled, hidden or unavailable is meant to stop the timer, but here that stop happens during the step, and the handler then switches the timer on regardless. A disabled item probably receives no mouse-up either, so nothing obvious would end that repeat.

I fix this by starting the timer before applying the step. Any stop triggered during the step then comes last and sticks. The alternative is to keep the order and test Enabled, Visible and Available before starting, but that repeats conditions the class already reacts to elsewhere, misses a change of owner, and would have to grow whenever another stopping condition appears. Reordering covers all of them without naming any.

The reordering has small consequences worth knowing. The keyboard delay now counts from just before the step instead of just after it, which matters only if listeners are slow. If the assignment throws, the timer is already running, whereas today it would not have been started; the release or the mouse leaving still ends it. I don't think either justifies extra machinery, since assigning a value already clamped to the setting's own range is not expected to fail.

The fourth cause is that nothing notices the end of the range. Take a maximum of 10, a value of 9.9 and a step of 0.1. The press brings the value to 10, and today the timer then fires for as long as the button is held, clamping each sum of about 10.1 back to 10 and assigning 10 again. At a repeat rate of 30 Hz that is one pointless assignment every 33 ms. Worse, if something else lowers the setting during the hold, the button pushes it straight back up.

AddToValue is the place that knows the clamped result, so I have it report whether another step in the same direction can still move the value. For a positive step that means newValue is below setting.MaxValue, and for a negative one that it is above setting.MinValue. In the example, 10 < 10 is false, so the press turns the timer off at once. From 9.8 the press gives 9.9 and the repeat goes on; the first tick then reaches 10 and ends it. Because the clamp returns the bound itself when the sum passes it, an exact comparison is safe and needs no tolerance.

I considered comparing the value before and after the step instead. That notices the limit one tick late, since the step that lands on 10 does change the value and only the following one shows no movement. Comparing against the bound is both earlier and easier to explain. Direction has to be part of it: a minus button pressed at the maximum must keep repeating downwards, and from 10 it does, because the result of 9.9 is well above the minimum.

Shift needs no special treatment. It multiplies the size of the step by five but never its sign, so the test on delta still holds, and a large step that overshoots is clamped to the bound and ends the repeat like any other. If the minimum and maximum are equal, the first press finds no room and the repeat ends immediately. In the tick, once the limit is reached I return before adjusting the interval, which is harmless because the next left press sets it again.

One visible effect follows from stopping at the limit. If the value is moved away from the bound by other means while the button stays held, the repeat does not resume; the user has to press again. That seems right to me, since a hold that has run its course should not spring back to life. The comment at the top of the file describes what starts and stops the timer, so it has to mention the left button and the range limit as well.

Tests should pin down that right and middle presses leave the value alone, that a right click during a left hold neither steps nor ends the repeat, and that a left release does end it. A listener that disables the button during the first step should leave the timer stopped after the press returns. At the bounds, a plus press from 9.9 should end the repeat at 10, a press from 9.8 should end it on the first tick, and a minus press from 10 should carry on repeating. An ordinary left press in mid-range should still give one step followed by the usual delay.

@@ -1,9 +1,10 @@
 /*
  * A toolbar button that nudges a float setting by a fixed step when clicked, and keeps nudging it
- * while the mouse button is held, like keyboard auto-repeat. Mouse down applies one step and
- * starts a timer at the system keyboard delay. Each tick applies another step and switches the
- * interval to the keyboard repeat rate. Releasing the mouse, leaving the button, changing owner,
- * or becoming hidden, unavailable or disabled stops the timer.
+ * while the left mouse button is held, like keyboard auto-repeat. Left mouse down starts a timer
+ * at the system keyboard delay and applies one step. Each tick applies another step and switches
+ * the interval to the keyboard repeat rate. Releasing the left mouse button, leaving the button,
+ * changing owner, becoming hidden, unavailable or disabled, or reaching the end of the setting's
+ * range stops the timer. Other mouse buttons neither step the setting nor affect the timer.
  */
 using PaintDotNet.Resources;
 using PaintDotNet.Settings;
@@ -120,7 +121,14 @@
 
         private void OnRepeatTimerTick(object? sender, EventArgs e)
         {
-            AddToValue(this.delta);
+            if (!AddToValue(this.delta))
+            {
+                // The setting is at the end of its range, so further ticks could not move it. The
+                // next mouse down sets the interval again, so it can be left as it is.
+                this.repeatTimer.Enabled = false;
+                return;
+            }
+
             // Max keeps the divisor at least 1, so the interval never exceeds 1000 ms. For
             // example, a rate of 30 Hz gives (int)(1000/30) = 33 ms.
             this.repeatTimer.Interval = (int)(1000.0 / (Math.Max(1.0, SystemParameters.KeyboardSpeedHz)));
@@ -128,16 +136,34 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            AddToValue(this.delta);
-            // The first repeat waits the longer keyboard delay; later ticks shorten the interval.
-            this.repeatTimer.Interval = SystemParameters.KeyboardDelayMs;
-            this.repeatTimer.Enabled = true;
+            if (e.Button == MouseButtons.Left)
+            {
+                // The timer is started before the step is applied. Changing the setting may cause
+                // this button to be disabled or hidden, which stops the timer, and starting it
+                // afterwards would undo that.
+                // The first repeat waits the longer keyboard delay; later ticks shorten the interval.
+                this.repeatTimer.Interval = SystemParameters.KeyboardDelayMs;
+                this.repeatTimer.Enabled = true;
+
+                if (!AddToValue(this.delta))
+                {
+                    // Already at the end of the range, so there is nothing to repeat.
+                    this.repeatTimer.Enabled = false;
+                }
+            }
+
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            this.repeatTimer.Enabled = false;
+            // Only the left button starts the repeat, so only its release ends it. Clicking another
+            // button while the left one is held leaves the repeat running.
+            if (e.Button == MouseButtons.Left)
+            {
+                this.repeatTimer.Enabled = false;
+            }
+
             base.OnMouseUp(e);
         }
 
@@ -147,7 +173,9 @@
             base.OnMouseLeave(e);
         }
 
-        private void AddToValue(float delta)
+        // Applies one step to the setting. Returns true if another step in the same direction could
+        // still move the value, or false if the value is now at that end of the setting's range.
+        private bool AddToValue(float delta)
         {
             // Holding Shift multiplies the step by five, so a step of 0.1 becomes 0.5.
             float effectiveDelta = (Control.ModifierKeys & Keys.Shift) == 0 ? delta : delta * 5;
@@ -159,6 +187,17 @@
             // range.
             newValue = Math.Clamp(newValue, setting.MinValue, setting.MaxValue);
             setting.Value = (float)newValue;
+
+            // Only the limit that the step moves towards matters: a negative step at the maximum
+            // still has room to go. Clamping yields the limit itself, so exact comparison is safe.
+            if (delta < 0)
+            {
+                return newValue > setting.MinValue;
+            }
+            else
+            {
+                return newValue < setting.MaxValue;
+            }
         }
     }
 }
